The bench always hides its slots in the order it shows them, first to last, so closing never looks like opening played backwards. Let designers choose in the Inspector to have hiding start from the last slot. It should be off by default, so existing scenes look the same.

Hiding currently gives each slot a delay of its index times _slotShowDelay, which is the same stagger the field's summary describes for showing. The first slot therefore always leaves first. The only control here is the length of the step between slots, so no value of _slotShowDelay can make the bench fold up from its far end.

I want a serialized boolean beside the delay, defaulting to false, and I want it to affect only the number that the delay is multiplied by. Reversing the slot list would be riskier, because the list comes from elsewhere and its order probably matters to other code. Running the loop backwards would not help by itself either, since the delay depends on the index and not on when Hide is called. Mirroring the index to slots.Count - 1 - i leaves the list and the loop alone. A negative delay is no substitute, because it would not describe a valid wait.

With 8 slots at 0.05 s, the first slot now gets 0 s and the last gets 0.35 s. With the option on, the first gets 0.35 s and the last gets 0 s; with it off, both keep their present values. The largest delay is 0.35 s either way, so the fallback wait of slots.Count * _slotShowDelay + _hideTimeout still comes after every staggered start and needs no change. A single slot gets 0 s in both orders. A null entry is still skipped and still leaves its gap in the stagger, just at the mirrored position.

The summary on _slotShowDelay has to say that the hide order can now differ, and the note about the fallback should state that its length does not depend on the order. BenchManager calls HideAllSlots without arguments, and that call stays as it is. A test should pin the delays passed to Hide for a few slots with the option off and on, including a list with a null entry.

@@ -16,11 +16,16 @@
     public class BenchVisualController : MonoBehaviour
     {
         /// <summary>
-        /// Each slot i starts its animation after i times _slotShowDelay, so 10 slots at 0.05 s are
-        /// spread over 0.45 s; hiding uses the same stagger.
+        /// Each slot i starts to show after i times _slotShowDelay, so 10 slots at 0.05 s are
+        /// spread over 0.45 s; hiding uses the same step, in the order set by _reverseHideOrder.
         /// </summary>
         [Header("Visibility Animation")]
         [SerializeField] private float _slotShowDelay = 0.05f;
+        /// <summary>
+        /// When on, hiding starts with the last slot and ends with the first, so the bench closes
+        /// in the opposite order to the way it opened. When off, both run from first to last.
+        /// </summary>
+        [SerializeField] private bool _reverseHideOrder = false;
         /// <summary>
         /// Extra time after the staggered hides before the fallback pass forces any slot that is
         /// still visible to hide.
@@ -159,13 +164,16 @@
             {
                 if (slots[i] != null)
                 {
-                    float delay = i * _slotShowDelay;
+                    // Only the position in the stagger is mirrored; the list itself is left as it
+                    // is.
+                    int order = _reverseHideOrder ? slots.Count - 1 - i : i;
+                    float delay = order * _slotShowDelay;
                     slots[i].Hide(delay);
                 }
             }
             
-            // With 8 slots and the default 1 s timeout the fallback waits 1.4 s; a slot still
-            // visible then is forced hidden.
+            // With 8 slots and the default 1 s timeout the fallback waits 1.4 s in either order; a
+            // slot still visible then is forced hidden.
             float totalDuration = slots.Count * _slotShowDelay + _hideTimeout;
             yield return new WaitForSeconds(totalDuration);
 
